The guided build tutorial cleans up after itself too aggressively. Whenever one of its steps fires, it wipes every listener on the shared event, not just its own. That covers drag start and stop, double tap, asset removal, showing the collection, showing categories and the category filter. Finishing the share tips likewise wipes every listener on the GUI's switch-to-play event. Any other part of the game that listens to these events silently stops working once the tutorial passes through.

The tutorial should remove only what it subscribed. The visible step order, hooks and analytics should stay as they are. Starting the sequence again should not leave an earlier run's steps waiting.

SelectInventoryElement is a chain of nested listeners, and each one makes itself one-shot by calling RemoveAllListeners on the event it listens to. The comments already admit the cost, for example that clearing onStartDrag "also drops any other onStartDrag listeners on the shared controls". These events live on Game.game.controls.selectAndDrag, Game.game.assets, the creator UI collection, the categories menu and the category items. They are almost certainly used by gameplay and UI code as well. The category item's onSetCategoryFilter is the clearest case, because it probably carries the listener that applies the filter.

The removal step makes this worse. It calls RemoveAllListeners on onRemoveAsset, onStartDrag and onStopDrag together. The intent is to end its own drag-to-bin listeners and the overlay-clearing listener, but it takes everything else with them. ShareTippsDone does the same to Game.game.gui.onSwitchToEditorPlay, and its own comment says it removes "any added elsewhere".

The cause is that the lambdas are passed inline to AddListener, so no reference survives that a step could later hand to RemoveListener. The file already shows the other way of doing it. The load-complete step keeps a removeCallback delegate and calls RemoveListener(callback) on onLoadGameElementsComplete. The older onStopDragAction wrapper also calls RemoveListener, though on a delegate that was never subscribed, so that call does nothing.

My plan is to keep the nested shape and the exact order of overlays, hooks and analytics, and give every step a named local delegate. The pattern is to declare the variable as null, then subscribe with AddListener(startDragCube = (X_Asset asset) => { ... }). Inside the body the step calls RemoveListener with the same variable. The lambda captures the variable and only runs after the assignment, so it always removes itself. This keeps the closing brackets of every nested step exactly where they are today. I prefer it to flattening the chain into one method per step: that would rewrite the whole method for the same behaviour, and the nesting is what carries captured values forward, such as draggedAsset, categoriesMenu and item.

The removal-for-bin stage gets the same treatment. Today the overlay-clearing wrapper runs on every drag stop until the removal step wipes onStopDrag, and the two bin listeners run on every start and stop until then. I give the clearing action, startDragToBin and stopDragToBin names and subscribe them in the same order as before. That is the clearing listener on onStopDrag, then onStartRemoveGameElement.Invoke, then the bin listeners. The onRemoveAsset step then removes exactly those three plus itself. On onStopDrag the clearing still runs before the bin hook, as it does now.

While each step header is being rewritten I also swap the inline AnalyticsEvent.Custom blocks for SendToAnalytics. It sends the same "tutorial_create_event" name with the same "step" and "time_elapsed" keys, so the reported payload is identical. Only the final "added_game_elements" block keeps its inline form.

Removing only one's own listener has a side effect. The blanket wipe used to hide repeated starts: if SelectInventoryElement ran twice, whichever step fired first cleared the other run's duplicate from the event. The method is probably reached through an inspector hook such as onStartBuildTutorial, and StartBuildTutorial is invoked from the GUI code, so a second run is plausible. Without the wipe, both runs' steps would stay subscribed, and every drag would send "started_dragging_cube" twice and advance the overlays twice.

So the rewrite needs its own cleanup. I add a private list of unsubscribe actions. Each step records how to remove its listener at the moment it subscribes. A private StopInventorySequence runs all recorded actions and clears the list, and SelectInventoryElement calls it right before subscribing the first step.

Entries for steps that already fired are stale but harmless. Removing a listener that is no longer subscribed does nothing, so I don't need to prune the list as steps complete. At the end of the chain, after ContextMenu.Allow, every step has removed itself, so I clear the list there. A run that stops early, such as one with no "characters" category, leaves stale entries that the next start flushes.

I don't add an OnDestroy that calls StopInventorySequence. At scene teardown Game.game and its members may already be gone, and all but the categories-menu and category-item unsubscribe closures reach the events through Game.game. A guard there would be speculative.

For ShareTippsDone I replace the wipe with RemoveListener(this.OnSwitchToEditorPlayCallback). Start subscribes that method group, and the last step subscribes the same method through the onSwitchToEditorPlayCallback field. UnityEvent probably matches listeners by target and method, so one call removes both. Whatever else listens to onSwitchToEditorPlay keeps working. The doc comments on ShareTippsDone and SelectInventoryElement described the old wiping, so both need rewriting. The step comments that mentioned RemoveAllListeners or "clearing all three events" change with them.

Example one: suppose other code holds a listener L on onStartDrag, and the player drags the blue cube during the tutorial. Today the first step calls RemoveAllListeners, so L is gone for the rest of the session. With the change the step removes startDragCube only, and L fires on every later drag. The same holds for a filter listener on the characters item's onSetCategoryFilter, which today disappears the moment the player taps that category.

Example two: SelectInventoryElement runs twice before any drag. With the change, the second call runs StopInventorySequence, which removes the first run's startDragCube. One drag then sends "started_dragging_cube" once and calls onStartDragGameElement once.

Edge cases: the captured foreach variable item is per-iteration, so each recorded unsubscribe targets the right category item. Subscribing the bin listener on onStartDrag from inside an onStartDrag invocation happens today already, so that ordering is unchanged.

A test should attach an outside listener to each shared event, walk the whole sequence, and check that the listener still fires. It should call SelectInventoryElement twice and check that each analytics step is sent once per event. It should also check that ShareTippsDone stops the share hook while another onSwitchToEditorPlay listener survives.

@@ -57,6 +57,13 @@
     /// </summary>
     public UnityAction onSwitchToEditorPlayCallback;
 
+    /// <summary>
+    /// Removes the listeners SelectInventoryElement has subscribed on shared game events. Each step
+    /// removes its own listener when it runs, so after a step has fired its entry does nothing;
+    /// the entries matter when the sequence is started again before it has finished.
+    /// </summary>
+    private readonly List<UnityAction> inventorySequenceUnsubscribers = new List<UnityAction>();
+
 
 
     public void Start()
@@ -209,13 +216,13 @@
     }
 
     /// <summary>
-    /// RemoveAllListeners clears every listener on the shared GUI event, including the one added in
-    /// Start and any added elsewhere, so the share tips stop appearing on later switches to play
-    /// mode.
+    /// Removes only this tutorial's own listener from the shared GUI event, whether it was added in
+    /// Start or at the end of SelectInventoryElement, so the share tips stop appearing on later
+    /// switches to play mode while listeners added elsewhere keep working.
     /// </summary>
     public void ShareTippsDone()
     {
-        Game.game.gui.onSwitchToEditorPlay.RemoveAllListeners();
+        Game.game.gui.onSwitchToEditorPlay.RemoveListener(this.OnSwitchToEditorPlayCallback);
 
         PlayerPrefs.SetString("share_tipps", "done");
 
@@ -301,9 +308,11 @@
 
 
     /// <summary>
-    /// Each nested listener below is one tutorial step. It reports the step, removes all listeners
-    /// from the event it listens on so that it runs once, updates the overlays, fires the matching
-    /// hook and then subscribes the next step. The order is: drag the cube, drop it, double-tap an
+    /// Each nested listener below is one tutorial step. It reports the step, removes only its own
+    /// listener from the event it listens on so that it runs once, updates the overlays, fires the
+    /// matching hook and then subscribes the next step. Listeners that other code has added to the
+    /// same events are left in place, and starting the sequence again first removes whatever
+    /// listeners of an earlier run are still waiting. The order is: drag the cube, drop it, double-tap an
     /// element, start dragging for removal, remove an asset, open the collection, open the
     /// categories, pick the characters category, then wait for the extra elements to load.
     /// </summary>
@@ -316,17 +325,18 @@
         this.tutorialOverlay.cutoutOverlayCircle.gameObject.SetActive(true);
         this.tutorialOverlay.cutoutOverlayRect.gameObject.SetActive(false);
 
-        Game.game.controls.selectAndDrag.onStartDrag.AddListener((X_Asset asset) =>
-        {
-            AnalyticsEvent.Custom("tutorial_create_event", new Dictionary<string, object>
-            {
-                { "step", "started_dragging_cube" },
-                { "time_elapsed", Time.timeSinceLevelLoad }
-            });
-
-            // RemoveAllListeners also drops any other onStartDrag listeners on the shared
-            // controls, not only this step's listener.
-            Game.game.controls.selectAndDrag.onStartDrag.RemoveAllListeners();
+        // A restarted sequence must not leave the steps of an earlier run subscribed.
+        this.StopInventorySequence();
+
+        UnityAction<X_Asset> startDragCube = null;
+        this.TrackInventorySequenceListener(() => Game.game.controls.selectAndDrag.onStartDrag.RemoveListener(startDragCube));
+        Game.game.controls.selectAndDrag.onStartDrag.AddListener(startDragCube = (X_Asset asset) =>
+        {
+            this.SendToAnalytics("started_dragging_cube");
+
+            // Only this step's listener is removed; other onStartDrag listeners on the shared
+            // controls stay subscribed.
+            Game.game.controls.selectAndDrag.onStartDrag.RemoveListener(startDragCube);
             this.tutorialOverlay.cutoutOverlayCircle.gameObject.SetActive(false);
             this.tutorialOverlay.cutoutOverlayRect.gameObject.SetActive(false);
             this.onStartDragGameElement.Invoke();
@@ -334,15 +344,13 @@
          
             // Subscribed only after the drag has started, so only a stop that follows this drag
             // completes the step.
-            Game.game.controls.selectAndDrag.onStopDrag.AddListener((X_Asset draggedAsset) =>
+            UnityAction<X_Asset> stopDragCube = null;
+            this.TrackInventorySequenceListener(() => Game.game.controls.selectAndDrag.onStopDrag.RemoveListener(stopDragCube));
+            Game.game.controls.selectAndDrag.onStopDrag.AddListener(stopDragCube = (X_Asset draggedAsset) =>
             {
-                AnalyticsEvent.Custom("tutorial_create_event", new Dictionary<string, object>
-                {
-                    { "step", "stopped_dragging_cube" },
-                    { "time_elapsed", Time.timeSinceLevelLoad }
-                });
-
-                Game.game.controls.selectAndDrag.onStopDrag.RemoveAllListeners();
+                this.SendToAnalytics("stopped_dragging_cube");
+
+                Game.game.controls.selectAndDrag.onStopDrag.RemoveListener(stopDragCube);
 
                 this.tutorialOverlay.cutoutOverlayCircle.SetTarget(null);
                 // The dropped asset is in the scene rather than the UI, so the circle follows its
@@ -352,15 +360,13 @@
                 this.onDragGameElementDone.Invoke();
 
 
-                Game.game.controls.selectAndDrag.onDoubleTap.AddListener((X_Asset selectedAsset) =>
+                UnityAction<X_Asset> doubleTap = null;
+                this.TrackInventorySequenceListener(() => Game.game.controls.selectAndDrag.onDoubleTap.RemoveListener(doubleTap));
+                Game.game.controls.selectAndDrag.onDoubleTap.AddListener(doubleTap = (X_Asset selectedAsset) =>
                 {
-                    AnalyticsEvent.Custom("tutorial_create_event", new Dictionary<string, object>
-                    {
-                        { "step", "double_tap_game_element" },
-                        { "time_elapsed", Time.timeSinceLevelLoad }
-                    });
-
-                    Game.game.controls.selectAndDrag.onDoubleTap.RemoveAllListeners();
+                    this.SendToAnalytics("double_tap_game_element");
+
+                    Game.game.controls.selectAndDrag.onDoubleTap.RemoveListener(doubleTap);
                     this.tutorialOverlay.cutoutOverlayCircle.SetTarget(null);
                     this.tutorialOverlay.cutoutOverlayCircle.SetDummyTarget(null);
                     this.tutorialOverlay.cutoutOverlayCircle.gameObject.SetActive(false);
@@ -371,32 +377,27 @@
 
 
 
-                    // onStartDrag was cleared when the first drag began, so this listener is the
-                    // only one from this chain at this point.
-                    Game.game.controls.selectAndDrag.onStartDrag.AddListener((X_Asset assetToBeRemoved) =>
+                    // Each earlier step has removed only its own listener, so listeners that other
+                    // code keeps on onStartDrag are still subscribed next to this one.
+                    UnityAction<X_Asset> startDragToRemove = null;
+                    this.TrackInventorySequenceListener(() => Game.game.controls.selectAndDrag.onStartDrag.RemoveListener(startDragToRemove));
+                    Game.game.controls.selectAndDrag.onStartDrag.AddListener(startDragToRemove = (X_Asset assetToBeRemoved) =>
                     {
-                        AnalyticsEvent.Custom("tutorial_create_event", new Dictionary<string, object>
-                        {
-                            { "step", "started_drag_element_to_remove" },
-                            { "time_elapsed", Time.timeSinceLevelLoad }
-                        });
-
-                        Game.game.controls.selectAndDrag.onStartDrag.RemoveAllListeners();
-
-                        // Clears both overlays when the player stops dragging; the wrapper below
-                        // calls it on each stop until the removal step clears onStopDrag.
-                        UnityAction<X_Asset> onStopDragAction = (X_Asset a) =>
+                        this.SendToAnalytics("started_drag_element_to_remove");
+
+                        Game.game.controls.selectAndDrag.onStartDrag.RemoveListener(startDragToRemove);
+
+                        // Clears both overlays each time the player stops dragging, until the
+                        // removal step below unsubscribes it.
+                        UnityAction<X_Asset> clearOverlaysOnStop = (X_Asset a) =>
                         {
                             this.tutorialOverlay.cutoutOverlayCircle.SetTarget(null);
                             this.tutorialOverlay.cutoutOverlayCircle.SetDummyTarget(null);
                             this.tutorialOverlay.cutoutOverlayCircle.gameObject.SetActive(false);
                             this.tutorialOverlay.cutoutOverlayRect.gameObject.SetActive(false);
                         };
-                        Game.game.controls.selectAndDrag.onStopDrag.AddListener((X_Asset assetStoppedDragging) =>
-                        {
-                            Game.game.controls.selectAndDrag.onStopDrag.RemoveListener(onStopDragAction);
-                            onStopDragAction(assetStoppedDragging);
-                        });
+                        Game.game.controls.selectAndDrag.onStopDrag.AddListener(clearOverlaysOnStop);
+                        this.TrackInventorySequenceListener(() => Game.game.controls.selectAndDrag.onStopDrag.RemoveListener(clearOverlaysOnStop));
 
 
                         this.onStartRemoveGameElement.Invoke();
@@ -404,30 +405,34 @@
                         // These two listeners fire the bin hooks on every later drag start and
                         // stop until an asset is removed, because nothing removes them before
                         // that.
-                        Game.game.controls.selectAndDrag.onStartDrag.AddListener((X_Asset assetStoppedDragging) =>
+                        UnityAction<X_Asset> startDragToBin = (X_Asset draggedToBin) =>
                         {
                             this.onStartDragElementToBin.Invoke();
-                        });
-                        Game.game.controls.selectAndDrag.onStopDrag.AddListener((X_Asset assetStoppedDragging) =>
+                        };
+                        UnityAction<X_Asset> stopDragToBin = (X_Asset draggedToBin) =>
                         {
                             this.onStopDragElementToBin.Invoke();
-                        });
+                        };
+                        Game.game.controls.selectAndDrag.onStartDrag.AddListener(startDragToBin);
+                        Game.game.controls.selectAndDrag.onStopDrag.AddListener(stopDragToBin);
+                        this.TrackInventorySequenceListener(() => Game.game.controls.selectAndDrag.onStartDrag.RemoveListener(startDragToBin));
+                        this.TrackInventorySequenceListener(() => Game.game.controls.selectAndDrag.onStopDrag.RemoveListener(stopDragToBin));
 
                         // Removing any asset completes this step, not only the cube that was
                         // dragged.
-                        Game.game.assets.onRemoveAsset.AddListener((X_Asset removedAsset) =>
+                        UnityAction<X_Asset> assetRemoved = null;
+                        this.TrackInventorySequenceListener(() => Game.game.assets.onRemoveAsset.RemoveListener(assetRemoved));
+                        Game.game.assets.onRemoveAsset.AddListener(assetRemoved = (X_Asset removedAsset) =>
                         {
-                            AnalyticsEvent.Custom("tutorial_create_event", new Dictionary<string, object>
-                            {
-                                { "step", "game_element_removed" },
-                                { "time_elapsed", Time.timeSinceLevelLoad }
-                            });
-
-                            // Clearing all three events here also ends the drag-to-bin listeners
-                            // added above.
-                            Game.game.assets.onRemoveAsset.RemoveAllListeners();
-                            Game.game.controls.selectAndDrag.onStartDrag.RemoveAllListeners();
-                            Game.game.controls.selectAndDrag.onStopDrag.RemoveAllListeners();
+                            this.SendToAnalytics("game_element_removed");
+
+                            // Ends this listener together with the overlay-clearing and
+                            // drag-to-bin listeners added above; other listeners on these events
+                            // stay subscribed.
+                            Game.game.assets.onRemoveAsset.RemoveListener(assetRemoved);
+                            Game.game.controls.selectAndDrag.onStopDrag.RemoveListener(clearOverlaysOnStop);
+                            Game.game.controls.selectAndDrag.onStartDrag.RemoveListener(startDragToBin);
+                            Game.game.controls.selectAndDrag.onStopDrag.RemoveListener(stopDragToBin);
 
                             // CollectionButton is found by name, so it must be active, or reading
                             // .transform throws on null.
@@ -438,15 +443,13 @@
                             this.onGameElementRemoved.Invoke();
 
 
-                            Game.game.GetCreatorUI().collection.onShowCollection.AddListener(() =>
+                            UnityAction showCollection = null;
+                            this.TrackInventorySequenceListener(() => Game.game.GetCreatorUI().collection.onShowCollection.RemoveListener(showCollection));
+                            Game.game.GetCreatorUI().collection.onShowCollection.AddListener(showCollection = () =>
                             {
-                                AnalyticsEvent.Custom("tutorial_create_event", new Dictionary<string, object>
-                                {
-                                    { "step", "open_collection" },
-                                    { "time_elapsed", Time.timeSinceLevelLoad }
-                                });
-
-                                Game.game.GetCreatorUI().collection.onShowCollection.RemoveAllListeners();
+                                this.SendToAnalytics("open_collection");
+
+                                Game.game.GetCreatorUI().collection.onShowCollection.RemoveListener(showCollection);
 
                                 // Switches from the circle to the rectangle cutout to frame the
                                 // filters container.
@@ -464,14 +467,12 @@
                                 // so the listener goes on the instance present at that moment.
                                 GameElementCategories categoriesMenu = Game.game.GetCreatorUI().collection.GetCategoryItems().GetComponent<GameElementCategories>();
 
-                                categoriesMenu.onShowCategories.AddListener(() =>
+                                UnityAction showCategories = null;
+                                this.TrackInventorySequenceListener(() => categoriesMenu.onShowCategories.RemoveListener(showCategories));
+                                categoriesMenu.onShowCategories.AddListener(showCategories = () =>
                                 {
-                                    AnalyticsEvent.Custom("tutorial_create_event", new Dictionary<string, object>
-                                    {
-                                        { "step", "open_categories" },
-                                        { "time_elapsed", Time.timeSinceLevelLoad }
-                                    });
-                                    categoriesMenu.onShowCategories.RemoveAllListeners();
+                                    this.SendToAnalytics("open_categories");
+                                    categoriesMenu.onShowCategories.RemoveListener(showCategories);
 
                                     // Because of the break, only the first category whose slug is
                                     // "characters" gets the spotlight; if none matches, the chain
@@ -486,9 +487,13 @@
                                             this.tutorialOverlay.cutoutOverlayRect.SetTarget((RectTransform)item.transform);
                                             this.tutorialOverlay.cutoutOverlayRect.SetActiveDelayed();
 
-                                            item.onSetCategoryFilter.AddListener(() =>
+                                            // The item's own filter listeners stay subscribed;
+                                            // only this step's listener is removed when it runs.
+                                            UnityAction setCategoryFilter = null;
+                                            this.TrackInventorySequenceListener(() => item.onSetCategoryFilter.RemoveListener(setCategoryFilter));
+                                            item.onSetCategoryFilter.AddListener(setCategoryFilter = () =>
                                             {
-                                                item.onSetCategoryFilter.RemoveAllListeners();
+                                                item.onSetCategoryFilter.RemoveListener(setCategoryFilter);
                                                 this.tutorialOverlay.cutoutOverlayCircle.SetTarget(null);
                                                 this.tutorialOverlay.cutoutOverlayCircle.SetDummyTarget(null);
                                                 this.tutorialOverlay.cutoutOverlayCircle.gameObject.SetActive(false);
@@ -524,12 +529,16 @@
                                                     // ID in BuildModeOpened, which ends the guided
                                                     // sequence.
                                                     ConditionHandler.ContextMenu.Allow(this.gameObject.GetInstanceID());
+                                                    // Every step has removed its own listener by now,
+                                                    // so nothing is left for a restart to remove.
+                                                    this.inventorySequenceUnsubscribers.Clear();
                                                 };
 
                                                 removeCallback = () =>
                                                 {
                                                     Game.game.gui.collectionOverlay.onLoadGameElementsComplete.RemoveListener(callback);
                                                 };
+                                                this.TrackInventorySequenceListener(removeCallback);
 
 
 
@@ -550,4 +559,26 @@
             });
         });
     }
+
+    /// <summary>
+    /// Records how to remove one listener of the inventory sequence, so a restart can drop it
+    /// without touching listeners that other code has added to the same event.
+    /// </summary>
+    private void TrackInventorySequenceListener(UnityAction unsubscribe)
+    {
+        this.inventorySequenceUnsubscribers.Add(unsubscribe);
+    }
+
+    /// <summary>
+    /// Removes every listener the inventory sequence may still have waiting. Removing a listener
+    /// that has already removed itself does nothing, so entries of finished steps are harmless.
+    /// </summary>
+    private void StopInventorySequence()
+    {
+        foreach (UnityAction unsubscribe in this.inventorySequenceUnsubscribers)
+        {
+            unsubscribe();
+        }
+        this.inventorySequenceUnsubscribers.Clear();
+    }
 }
